Every step of the first-run color tutorial builds its showcase overlay by hand. Each step re-parses the same tutorial color, re-applies the same alpha, and repeats the same transition, cache, reveal-duration and close-on-click settings. The first step even gets its color passed in from view setup, while every later step builds its own. This makes it easy for one step to drift from the others when the tutorial style is tuned. I want the shared look and behaviour defined in one place, with each step stating only its target, text and real exceptions. The tutorial must look and flow exactly as it does today.

The tutorial chain has five steps: ColorEditorTutorial, KeepColorsShowCase_Dismissed, EidColorButtonShowCase_Dismissed, ColorBubleShowCase_Dismissed and Colorpickershowcase_Dismissed. Each one creates a ShowcaseView with an object initializer. Four of them start with `Color.ParseColor("#5c6bc0")` and then set `col.A = showcaseAlpha`. All five set ContentTransition to true, DrawViewCache to false, RevealDuration to 500 and CloseOnTargetClick to true. The only real differences between steps are the target view, the size argument, the title and the description, plus a few extras. The first step sets AlignRightToRoot and Rad, and the picker step sets PassEvent.

The first step differs in an awkward way. ColorEditorTutorial takes a `Color col` parameter, and PrepareViews computes that color with the same two lines just before calling it. So the color is built in two different styles: passed in at the start, built locally afterwards. Someone changing the tutorial color has to touch five places and may well miss the parameter path.

I will add one private helper next to the chain, CreateShowcase. It takes the target view, the size, the title and the description. It builds the tutorial color itself from "#5c6bc0" with showcaseAlpha, and returns a ShowcaseView with the four shared settings applied. Each step then calls it and sets only its own extras on the returned object. Those extras are AlignRightToRoot and Rad for the keep-colors step, and PassEvent for the picker step. ColorEditorTutorial loses its parameter, because the color no longer needs to travel, and PrepareViews stops computing a color it has no other use for. Both methods are private, so no caller elsewhere is affected. The only outside use of this class is constructing ColorFragment from the navigation, and that does not change.

I considered a single cached Color field instead of a method. Color here is a mutable struct whose A is assigned after parsing, so a field initializer would need a helper anyway. A field would also only remove half the duplication. The settings block is the bigger part, so a factory for the whole overlay is the better cut.

I also considered giving the helper optional parameters for PassEvent, AlignRightToRoot and Rad. Each of those is used by exactly one step. Baking them into the shared signature would make the helper describe special cases rather than the common shape. Setting them on the returned instance keeps the exceptions next to the step that needs them.

One subtle point is property order. In the current initializers, PassEvent is assigned before CloseOnTargetClick. AlignRightToRoot and Rad are assigned after CloseOnTargetClick. With the helper, every shared property is set first and the extras afterwards. For the first step that is the same order as today. For the picker step PassEvent now comes after CloseOnTargetClick. These are probably plain settable properties read when Show() runs. Show() is still called only after all properties are set in every step, so the outcome should be identical. That still has to be checked against ShowcaseView if it turns out to have setter side effects.

Timing also shifts slightly. In KeepColorsShowCase_Dismissed and Colorpickershowcase_Dismissed, the color is currently parsed before the `await Task.Delay(500)`. With the helper it is parsed after the delay, inside the construction. ParseColor is a pure conversion of a constant string, so moving it past the await changes nothing observable.

The rest of each step stays as it is. That includes the Task.Delay calls of 1000, 500, 1500 and 500 ms, `_keepColors.Enabled` being toggled around the second step, and the touch-overlay calls in steps four and five. It also includes the handler wiring and the final lambda that sets ColorHowToShown, exits tutorial mode and clicks NextButton.

Two worked examples. Step two today yields a showcase on `_editColorsBtn` with size 0f and title "Open color editor". Its color is #5c6bc0 with A = 230, and it has ContentTransition true, DrawViewCache false, RevealDuration 500 and CloseOnTargetClick true. The helper call with the same target, size and texts yields exactly those values. Step one today gets `col` from PrepareViews, which is also #5c6bc0 with A = 230. It adds AlignRightToRoot true and Rad equal to `_keepColors.Height`. After the change the helper supplies the same color, and the two extras are assigned on the result. The description "You  can save current colors by turning this on" keeps its double space character for character.

A test, or a manual run through the first-run tutorial, should confirm four things. Each of the five overlays still appears in order with the same color and text. Tapping the keep-colors highlight still toggles the switch. The picker step still lets taps through to the spectrum. The final dismissal still marks the tutorial shown and triggers the next button.

@@ -147,7 +147,7 @@
         /// Otherwise it puts the activity in tutorial mode, waits 1 s, then highlights the
         /// keep-colors toggle with a radius equal to the toggle's height.
         /// </summary>
-        private async void ColorEditorTutorial(Color col)
+        private async void ColorEditorTutorial()
         {
             if (_keepColors.IsChecked || !HowToStatus.EditorOpenHowToShown)
                 return;
@@ -155,18 +155,10 @@
             ((EditorActivity)Activity).EnterTutorialMode();
             await Task.Delay(1000);
 
-            var sc = new ShowcaseView(Context, _keepColors, 0f)
-            {
-                Title = "Save Current Colors",
-                Description = "You  can save current colors by turning this on",
-                Color = col,
-                ContentTransition = true,
-                DrawViewCache = false,
-                RevealDuration = 500,
-                CloseOnTargetClick = true,
-                AlignRightToRoot = true,
-                Rad = _keepColors.Height
-            };
+            var sc = CreateShowcase(_keepColors, 0f, "Save Current Colors",
+                "You  can save current colors by turning this on");
+            sc.AlignRightToRoot = true;
+            sc.Rad = _keepColors.Height;
             // Tapping the highlight toggles keep-colors. Dismissing it starts the next step.
             sc.OnShowCaseTapped += KeepColorsShowCase_OnShowCaseTapped;
             sc.Show();
@@ -183,19 +175,8 @@
         private async void KeepColorsShowCase_Dismissed(object sender, System.EventArgs e)
         {
             _keepColors.Enabled = false;
-            var col = Color.ParseColor("#5c6bc0");
-            col.A = showcaseAlpha;
             await Task.Delay(500);
-            var sc = new ShowcaseView(Context, _editColorsBtn, 0f)
-            {
-                Title = "Open color editor",
-                Description = "Click here to open color editor",
-                Color = col,
-                ContentTransition = true,
-                DrawViewCache = false,
-                RevealDuration = 500,
-                CloseOnTargetClick = true,
-            };
+            var sc = CreateShowcase(_editColorsBtn, 0f, "Open color editor", "Click here to open color editor");
             sc.Show();
             _keepColors.Enabled = true;
             sc.Dismissed += EidColorButtonShowCase_Dismissed;
@@ -209,18 +190,8 @@
         {
             Singleton.EditorNavigation.EnterColorEditMode();
             await Task.Delay(1500);
-            var col = Color.ParseColor("#5c6bc0");
-            col.A = showcaseAlpha;
-            var sc = new ShowcaseView(Context, _colorRecyclerView.GetChildAt(1), 0f)
-            {
-                Title = "Select a color",
-                Description = "Tap to select a color to edit",
-                Color = col,
-                ContentTransition = true,
-                DrawViewCache = false,
-                RevealDuration = 500,
-                CloseOnTargetClick = true,
-            };
+            var sc = CreateShowcase(_colorRecyclerView.GetChildAt(1), 0f, "Select a color",
+                "Tap to select a color to edit");
             sc.OnShowCaseTapped += ColorBubleShowCase_OnShowCaseTapped;
             sc.Show();
             sc.Dismissed += ColorBubleShowCase_Dismissed;
@@ -233,19 +204,9 @@
         private void ColorBubleShowCase_Dismissed(object sender, EventArgs e)
         {
             ((EditorActivity)Activity).RemoveTouchEventFromOverlay();
-            var col = Color.ParseColor("#5c6bc0");
-            col.A = showcaseAlpha;
-            var sc = new ShowcaseView(Context, _colorPicker, _colorPicker.ColorPanelWidth)
-            {
-                Title = "Pick a color",
-                Description = "Tap the spectrum to select a color",
-                Color = col,
-                ContentTransition = true,
-                DrawViewCache = false,
-                RevealDuration = 500,
-                PassEvent = true,
-                CloseOnTargetClick = true
-            };
+            var sc = CreateShowcase(_colorPicker, _colorPicker.ColorPanelWidth, "Pick a color",
+                "Tap the spectrum to select a color");
+            sc.PassEvent = true;
 
             sc.Show();
             sc.Dismissed += Colorpickershowcase_Dismissed;
@@ -259,27 +220,38 @@
         private async void Colorpickershowcase_Dismissed(object sender, EventArgs e)
         {
             ((EditorActivity)Activity).AddTouchEventToOverlay();
+            await Task.Delay(500);
+            var sc = CreateShowcase(Singleton.EditorNavigation.NextButton, 0f, "Refresh colors",
+                "Click here to refresh wallpaper with new colors");
+            sc.Show();
+            sc.Dismissed += (s, args) =>
+            {
+                HowToStatus.ColorHowToShown = true;
+                ((EditorActivity)Activity).ExitTutorialmode();
+                Singleton.EditorNavigation.NextButton.CallOnClick();
+            };
+
+        }
+
+        /// <summary>
+        /// Builds a tutorial showcase with the settings every step shares: the #5c6bc0 tutorial
+        /// color with showcaseAlpha, content transition on, no view cache, a 500 ms reveal and
+        /// closing on target click. Steps set their own extras on the returned view before Show.
+        /// </summary>
+        private ShowcaseView CreateShowcase(View target, float size, string title, string description)
+        {
             var col = Color.ParseColor("#5c6bc0");
             col.A = showcaseAlpha;
-            await Task.Delay(500);
-            var sc = new ShowcaseView(Context, Singleton.EditorNavigation.NextButton, 0f)
-            {
-                Title = "Refresh colors",
-                Description = "Click here to refresh wallpaper with new colors",
+            return new ShowcaseView(Context, target, size)
+            {
+                Title = title,
+                Description = description,
                 Color = col,
                 ContentTransition = true,
                 DrawViewCache = false,
                 RevealDuration = 500,
                 CloseOnTargetClick = true
             };
-            sc.Show();
-            sc.Dismissed += (s, args) =>
-            {
-                HowToStatus.ColorHowToShown = true;
-                ((EditorActivity)Activity).ExitTutorialmode();
-                Singleton.EditorNavigation.NextButton.CallOnClick();
-            };
-
         }
 
         /// <summary>
@@ -362,12 +334,10 @@
             _editColorsBtn.Visibility = _keepColors.IsChecked ? ViewStates.Visible : ViewStates.Invisible;
             _editColorConfigsBtn.Visibility = !_keepColors.IsChecked ? ViewStates.Visible : ViewStates.Gone;
 
-            var col = Color.ParseColor("#5c6bc0");
-            col.A = showcaseAlpha;
             // The tutorial chain starts only while ColorHowToShown is false; its last step sets it
             // to true.
             if (!HowToStatus.ColorHowToShown)
-                ColorEditorTutorial(col);
+                ColorEditorTutorial();
         }
 
         /// <summary>
